A thumbnail can name a parent thumbnail, but its display distance is always its own. Anyone who wants a child to appear at the same range as its parent has to type the same number on both and remember to change both, and nothing notices when they drift apart. Please let a thumbnail opt in to using its parent's display distance, through grandparents too if they also opt in. Everything that reads the display distance, including the gimmick error check, should then see the inherited value. Opting in without a parent, or through parents that form a circle, should be reported as an error. Thumbnails that do not opt in must behave exactly as now.

The component already knows about parents: there is a serialized `parentThumbnail_`, and `IsChildThumbnail` is true when it is set. The display distance ignores that link. The `DisplayDistance` getter simply returns `displayDistance_`, so a child and its parent hold two independent numbers. If an author moves a parent from 10 to 15, the child stays at 10 until somebody remembers it.

The error check does not help with this. `GimmickErrorCheck` compares `displayDistance_` with the base class's `Distance` and never looks at the parent. A child at 10 under a parent at 15 with a `Distance` of 5 passes cleanly, which is correct for a child that is meant to differ and unhelpful for one that is meant to match. The component has no way to tell those two intentions apart, so the intention has to become something the author can state.

I want that statement to be a serialized bool, `useParentDisplayDistance_`, sitting next to the parent reference. It defaults to false, so scenes and prefabs saved without it load with the option off. Making every child inherit automatically would be less work for authors, but it would silently change the range of every existing child whose number differs on purpose, so it has to be opt-in.

The other candidate is a new bit in `AttributeFlags`, which holds only `NotExpansion` at the moment. I decide against it. The enum carries no `Flags` attribute, so Unity's default inspector probably offers it as a single choice, which would make the new bit and `NotExpansion` awkward to combine. Code elsewhere might also compare `AttributeFlag` for equality, and a new bit could upset that. A separate bool touches neither. If a custom inspector draws this component field by field, it still has to be checked whether it picks up the new field.

The inherited value belongs in the `DisplayDistance` getter and not in a second property. `ShareContentManager` reads `thumbnail.DisplayDistance` and treats a negative value as infinity, so if the getter answers with the value in effect, that code follows the parent with no change of its own. A separate "effective" property would leave existing readers on the stale number. It also means an unlimited parent, with a distance of -1, makes the child unlimited in the way callers already understand.

I also prefer resolving on each read to copying the parent's number into the child at some moment. A copy would need a trigger, it would go stale if the parent is changed afterwards, and it would overwrite the child's own number. By reading through the link, the child's own value stays stored and comes back into use as soon as the option is switched off.

Chains need a clear rule. If a child opts in and its parent also opts in, the child should get what the parent itself reports, so the walk continues upward as long as the current thumbnail opts in and has a parent. It stops at the first thumbnail that does not, and that one supplies the distance. With a grandparent at 20, an opted-in parent storing 8 and an opted-in child storing 3, the child's `DisplayDistance` is 3 under the present getter and 20 under the new one. If the parent does not opt in, the child gets 8.

Following references set by hand means they can form a circle: a thumbnail can be its own parent, or two can point at each other. A naive walk, or a getter calling the parent's getter, would hang or overflow the stack, and in the editor that could cost the author unsaved work. The circle need not include the starting thumbnail either, because a child can hang below two parents that point at each other. Comparing each step only with the start would miss that case.

For that reason `FindDisplayDistanceSource` moves a second reference along the same chain at half speed. In a chain that ends, the two never meet, because the slower one is always strictly behind. In a circle the gap between them keeps growing one step at a time until it matches the length of the circle, and then they meet. I prefer this to a set of visited thumbnails because the getter may well be read often, and this allocates nothing. A fixed depth limit would also work, but it would reject a long legitimate chain for no real reason.

On a circle the helper returns null and the getter falls back to the thumbnail's own `displayDistance_`. That is the most predictable answer at run time: no exception, no invented number. The same fallback applies when the option is on but no parent is set, since the walk then stops at the thumbnail itself. A destroyed parent behaves like a missing one, because Unity's null comparison treats it as null.

Neither fallback should stay silent while authoring, so `GimmickErrorCheck` reports both conditions first. Each ends the check, which preserves the rule that a call adds at most one message: there is little use in complaining about a range when the source of that range is itself broken. A parent that opts in without having a parent of its own is reported on that parent, not on its children, since the children still resolve to a definite value.

After that, the comparison with `Distance` keeps its present shape and merely uses the value in effect. Take a child with `Distance` 5 and its own display distance of 10 under a parent whose display distance is 3. At present the check compares 10 with 5 and adds nothing. With the option on it compares 3 with 5 and reports it, which is right, because the thumbnail would stop being displayed inside its own operating range. With the option off it still compares 10 with 5 and passes.

The message needs a little help in the inherited case. An author looking at a child whose field says 10 would be puzzled by an error quoting 3, so I append a short note with the gimmick name of the thumbnail that supplies the number. Without the option that note is an empty string, so the two existing texts come out character for character as they do now.

Tests should pin down that a thumbnail with the option off returns its own distance even when it has a parent, that one and two levels of inheritance resolve as described, and that a negative parent value comes through unchanged. They should also cover a self-parent, a pair pointing at each other and a child hanging below such a pair, each returning its own value and producing exactly one error, plus the option without a parent. Finally, the 5 against 3 case should check both the reported number and the name in the note, next to the same setup with the option off producing no error.

@@ -1,9 +1,10 @@
 /*
  * Describes a thumbnail display gimmick. Serialized fields name the mesh or sprite that shows the
  * image, the texture property, a size reference mesh, a linked video player area, attribute flags,
- * a display distance and an optional parent thumbnail. Runtime properties hold the current file,
- * URL, time and on state. OnReset wires an on-interact trigger to a wildcard local notification,
- * GimmickErrorCheck keeps displayDistance_ consistent with the base class's Distance, and
+ * a display distance, an optional parent thumbnail and whether the display distance is taken from
+ * that parent. Runtime properties hold the current file, URL, time and on state. OnReset wires an
+ * on-interact trigger to a wildcard local notification, GimmickErrorCheck keeps the display
+ * distance in effect consistent with the base class's Distance, and
  * StoreInitialize copies the current texture, scale and sprite into the Init properties. A static
  * helper lists every thumbnail under given roots as JSON-style entries.
  */
@@ -41,6 +42,12 @@
 
         [SerializeField]
         IW_Thumbnail parentThumbnail_;
+        /// <summary>
+        /// When true, the parent's display distance is used in place of displayDistance_. The
+        /// default of false keeps thumbnails saved without this field on their own value.
+        /// </summary>
+        [SerializeField]
+        bool useParentDisplayDistance_ = false;
 
         /// <summary>
         /// The auto ID is appended only when it is nonzero: a name of "Poster" with autoId_ 3 gives
@@ -83,9 +90,19 @@
         {
             get { return attributeFlag_; }
         }
+        /// <summary>
+        /// The display distance in effect. This is displayDistance_ unless the thumbnail uses its
+        /// parent's distance: a child storing 3 under a parent storing 8 then gives 8. A negative
+        /// value means unlimited, whether it is the thumbnail's own or inherited.
+        /// </summary>
         public float DisplayDistance
         {
-            get { return displayDistance_; }
+            get
+            {
+                // Parents that form a loop have no source, so the thumbnail's own value is used.
+                IW_Thumbnail source = FindDisplayDistanceSource();
+                return (source != null) ? source.displayDistance_ : displayDistance_;
+            }
         }
 
         /// <summary>
@@ -117,6 +134,22 @@
             get { return parentThumbnail_ != null; }
         }
 
+        /// <summary>
+        /// The option as it is set on this thumbnail, even when no parent is there to follow.
+        /// </summary>
+        public bool UseParentDisplayDistance
+        {
+            get { return useParentDisplayDistance_; }
+        }
+
+        /// <summary>
+        /// True only when the option is on and there is a parent to take the distance from.
+        /// </summary>
+        bool IsFollowingParentDistance
+        {
+            get { return useParentDisplayDistance_ && IsChildThumbnail; }
+        }
+
         public List<IW_Thumbnail> ChildThumbnailList { get; set; } = new List<IW_Thumbnail>();
 
         /// <summary>
@@ -127,6 +160,34 @@
         {
             None            = 0,
             NotExpansion    = 0x01 << 0,
+        }
+
+        /// <summary>
+        /// Walks up the parents for as long as each thumbnail follows its parent's distance, and
+        /// returns the one whose displayDistance_ applies. That is this thumbnail itself when it
+        /// does not follow a parent. Returns null when the followed parents form a loop.
+        /// </summary>
+        IW_Thumbnail FindDisplayDistanceSource()
+        {
+            IW_Thumbnail current = this;
+            // This one moves at half speed, so current meets it again only inside a loop, even
+            // when the loop does not contain this thumbnail.
+            IW_Thumbnail follower = this;
+            bool moveFollower = false;
+            while (current.IsFollowingParentDistance)
+            {
+                current = current.parentThumbnail_;
+                if (current == follower)
+                {
+                    return null;
+                }
+                if (moveFollower)
+                {
+                    follower = follower.parentThumbnail_;
+                }
+                moveFollower = !moveFollower;
+            }
+            return current;
         }
 
         /// <summary>
@@ -152,30 +213,51 @@
         }
 
         /// <summary>
-        /// A negative Distance requires a negative displayDistance_ too, which the messages
-        /// describe as unlimited. When Distance is 0 or more, a negative displayDistance_ passes
+        /// Using the parent's display distance without a parent, or through parents that form a
+        /// loop, is reported first. After that the display distance in effect is checked.
+        /// A negative Distance requires a negative display distance too, which the messages
+        /// describe as unlimited. When Distance is 0 or more, a negative display distance passes
         /// and any other must be at least Distance. For example, Distance 5 with display 3 is
         /// reported, display 5 or -1 passes, and Distance -1 with display 10 is reported. Each call
         /// adds at most one message.
         /// </summary>
         protected override void GimmickErrorCheck(List<string> errorList)
         {
+            // Names the thumbnail that supplies an inherited value; empty for an own value.
+            string sourceNote = "";
+            if (useParentDisplayDistance_)
+            {
+                if (!IsChildThumbnail)
+                {
+                    errorList.Add("親サムネイルの表示距離を使用する設定ですが、親サムネイルが設定されていません");
+                    return;
+                }
+                IW_Thumbnail source = FindDisplayDistanceSource();
+                if (source == null)
+                {
+                    errorList.Add("親サムネイルの参照が循環しているため、表示距離を決定できません");
+                    return;
+                }
+                sourceNote = " (表示距離は " + source.GimmickName + " の設定値です)";
+            }
+
+            float displayDistance = DisplayDistance;
             if (Distance < 0)
             {
-                if (displayDistance_ >= 0)
-                {
-                    errorList.Add("操作距離が無制限 " + Distance + " の場合は表示距離" + displayDistance_ + " も無制限である必要があります");
+                if (displayDistance >= 0)
+                {
+                    errorList.Add("操作距離が無制限 " + Distance + " の場合は表示距離" + displayDistance + " も無制限である必要があります" + sourceNote);
                     return;
                 }
                 return;
             }
-            if (displayDistance_ < 0)
+            if (displayDistance < 0)
             {
                 return;
             }
-            if (displayDistance_ < Distance)
-            {
-                errorList.Add("操作距離 " + Distance + " が0以上の場合には表示距離 " + displayDistance_ + " の値はそれ以上である必要があります");
+            if (displayDistance < Distance)
+            {
+                errorList.Add("操作距離 " + Distance + " が0以上の場合には表示距離 " + displayDistance + " の値はそれ以上である必要があります" + sourceNote);
                 return;
             }
         }
